Achievement popups start as soon as they are queued and their icon has arrived, and each one leads straight into the next. The game has no way to hold them back, so they can play over a cutscene, a loading screen or a modal dialog, where the player misses them or is distracted.

Let game code hold the popup queue and release it later, and ask whether it is currently held. Achievements earned in the meantime must be kept and shown in order after release. A popup already playing should finish normally, but one still waiting for its icon must not appear. Code that never holds the queue should notice no difference.

Today the only thing that decides when a popup plays is the queue itself. enqueueAchievement adds the view and, if the list then has a count of 1, starts it at once. From there the chain feeds itself: when animateInAndOut completes, the callback removes the view and calls tryToAnimateNextView, which starts whatever is at index 0. Nothing along that path asks whether this is a good moment to show anything, so a caller's only option is to delay the enqueue and keep a list of its own. The queue already exists to hold achievements, so the hold belongs here.

The obvious approach is a paused flag checked before starting a view, but that alone breaks the existing start rule. The test for a count of 1 uses the length of the list to mean that nothing is running. This works only while every non-empty list has a running head. Once the queue can be held, the list can contain several views with none of them running, and length no longer answers the question.

Take achievements A and B earned during a hold, with an empty list beforehand. Under the present lines, A brings the count to 1 and its icon is requested immediately; B brings it to 2 and waits for A. With only a paused flag added to that condition, A and B would both sit in the list, and after release a third achievement C would bring the count to 3, so enqueueing it would start nothing. So I also need to record whether a view is running, separately from how many are waiting.

With m_isPaused and m_isViewRunning in place, tryToAnimateNextView becomes the single gate: it starts the head only when the queue is not paused, nothing is running and the list is not empty. Enqueueing, completing a popup and resuming all go through it. In the same example, enqueueing A and B while paused leaves both in the list with no request made; resume then starts A, and B follows when A completes. C enqueued after that simply joins the end, because m_isViewRunning is true.

The icon request needs its own care, because there is a gap between asking for the texture and playing the animation. If the game pauses in that gap, checking only at the start would still let the popup appear when the texture arrives. So the texture callback checks the pause too. If the queue is held, it marks nothing as running and returns, leaving the view at the head of the list. Resuming requests the icon again and plays the view. That second request is probably cheap, since a textures manager would normally keep what it has loaded, but this still has to be checked.

The opposite order matters as well: pause, then resume, before the texture arrives. Here m_isViewRunning is still true when resume runs, so the gate does nothing and no second request goes out. When the original callback fires, it finds the queue released and plays the view as usual. Assuming each request calls back once, the same view cannot be animated twice. I set the flag before making the request rather than after, so a callback that fires immediately, for an icon already loaded, finds the state consistent.

A popup that is already playing is left alone. Cutting it off would need a way to stop a view halfway, and the calls used here offer only animateInAndOut with a completion callback. Its completion clears m_isViewRunning after the view is removed and then calls the gate, which declines to go on while paused. I keep the pause as a plain on/off state rather than counting holders, so calling it twice is harmless and one resume releases it. If two screens ever need independent holds, they will have to coordinate, and the comment on pause says so.

For code that never pauses, the outcome is the same as now. With an empty list nothing is running, so the first enqueue passes the gate and starts index 0, which is the view just added. With a popup running, the gate refuses and the chain reaches the new view later, just as the count check arranged. The old comment about a count of 1 stops being true and has to be rewritten, and the header should mention the pause.

A test should pin down four sequences: two achievements enqueued while paused and played in order after resume; a pause during an icon request, where the popup waits until resume; a pause and resume before the icon arrives, where it plays exactly once; and a pause during a playing popup, where it finishes and the next one waits. It would need stand-ins for the texture request and the view, so that their callbacks can be fired by hand.

@@ -3,7 +3,8 @@
  * on first access. Each view is built on enqueue and appended to the list. The view at the head of
  * the list is the only one animating. Animation waits for a texture request on the icon path, then
  * plays in and out. Its completion callback disposes and removes that view, then starts the next
- * head.
+ * head. While the queue is paused no further view starts: enqueued views stay in the list, and
+ * resuming starts the head again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +34,31 @@
 		{
 			var view = constructNewView(achievement);
 			m_enqueuedAchievements.Add(view);
-			// A count of 1 means the list was empty before this add, so nothing is running.
-			// Otherwise the running chain will reach this view later.
-			if (m_enqueuedAchievements.Count == 1)
+			// Starts the head unless a view is already running or the queue is paused.
+			// In those cases the running chain or resume() will reach this view later.
+			tryToAnimateNextView();
+		}
+		
+		public bool isPaused
+		{
+			get
 			{
-				animateViewAsSoonAsIconIsDownloaded(view);
+				return m_isPaused;
 			}
+		}
+		
+		// Holds back every popup that is not on screen yet. A popup that is already playing
+		// finishes normally. Pauses are not counted: a single resume() releases the queue.
+		public void pause()
+		{
+			m_isPaused = true;
+		}
+		
+		// Releases the queue and continues with the oldest waiting popup, if there is one.
+		public void resume()
+		{
+			m_isPaused = false;
+			tryToAnimateNextView();
 		}
 		
 		private Gui.ViewAccomplishedAchievement constructNewView(Gui.AchievementDescription achievement)
@@ -56,14 +76,24 @@
 		private void animateViewAsSoonAsIconIsDownloaded(Gui.ViewAccomplishedAchievement view)
 		{
 			var animated_view = view;
+			// Set before the request, because the callback may come immediately.
+			m_isViewRunning = true;
 			TexturesManager.Get.addTextureRequest(
 				animated_view.achievement.GetPathToIcon76x76(),
 				delegate(Texture2D tex)
 				{
+					if (m_isPaused)
+					{
+						// Paused while the icon was loading. The view stays at the head of
+						// the list, and resume() starts it again.
+						m_isViewRunning = false;
+						return;
+					}
 					view.animateInAndOut(
 						delegate()
 						{
 							removeView(animated_view);
+							m_isViewRunning = false;
 							tryToAnimateNextView();
 						});
 			});
@@ -71,7 +101,7 @@
 		
 		private void tryToAnimateNextView()
 		{
-			if (m_enqueuedAchievements.Count > 0)
+			if (!m_isPaused && !m_isViewRunning && m_enqueuedAchievements.Count > 0)
 			{
 				var next_view = m_enqueuedAchievements[0];
 				animateViewAsSoonAsIconIsDownloaded(next_view);
@@ -82,5 +112,8 @@
 		
 		private List<Gui.ViewAccomplishedAchievement> m_enqueuedAchievements = new List<Gui.ViewAccomplishedAchievement>();
 		private int constructedViewsCount = 0;
+		private bool m_isPaused = false;
+		// True from the icon request of the head view until that view is removed or held back.
+		private bool m_isViewRunning = false;
 	}
 }
